The game scene's layout is one long method that builds the camera and HUD, the sun, the hero, the weapon assets and both vehicles in a single block, so finding or changing any one part means reading all of it. The weapon slot data is also split up: the slot names sit at the top of the class, while type, ammunition, damage and delay sit in four separate arrays inside that method. They are kept in step only by index. The game scene should be built in readable parts, with each weapon slot's data kept in one place. It must produce the same objects, field values and creation order as today.

Today `Game()` does everything for the game scene in one pass. It creates the "Main Camera" object with `MyGlob`, `gCamera` and `gDeathCam` and their HUD texts. Then it makes the sun with its `gWeather` and light, then the player with all of `gCharacter`'s fields. After that come the `gWeaponController` with its weapons, trace, grenades, explosion, fire and rocket assets. The last steps are the cheat car asset and the helicopter. Each stage hands its results to later stages through locals such as `glob`, `weather`, `hero`, `player` and `rocket`. That is workable, but the method has no seams. Nothing marks where the camera ends and the hero begins, except blank lines.

The weapon data is the more fragile part. `weaponNames` is declared at class level as eight strings. Inside `Game()`, the `typeW`, `nums` and `damage` int arrays and the `delay` float array each hold eight values. The `Select((n, i) => ...)` that builds `weapons.weapons` indexes all four arrays with the slot index. The only thing tying a name to its numbers is their position, and a comment has to spell out that slot 2, PISTOL, gets typeW 1, 50 nums, damage 25 and a 0.3 delay. To read the RPG's delay, I count to the eighth entry of `delay` and get 2f.

That layout breaks quietly when someone adds or reorders a slot. Say a ninth name is appended to `weaponNames` and the four arrays are forgotten. `btnWeap` and `weaponMesh` still build, because they only read names. The weapon table's lambda then reaches `typeW[8]` and throws an IndexOutOfRangeException when `ToArray` runs, in the middle of scene load. The player is built except for its weapon table at that point, and the helicopter never is. If instead an extra value lands in only one of the arrays, nothing fails and the value is ignored. If two entries are swapped in `damage` but not in the others, the M16 and the shotgun trade damage and nothing notices.

So I want two things that serve one aim: making the game scene's layout readable and hard to get wrong. First, each weapon slot becomes a single row carrying its name, typeW, nums, damage and delay together. Second, `Game()` becomes a short list of named parts, each a static helper next to the existing ones (`Vehicle`, `Granade`, `Skins`, `Child`, `Ui`).

For the rows I use a small private struct, `WeaponSlot`, with readonly fields and a constructor that takes all five values. The constructor is the point. A new slot cannot be written down without its type, ammunition, damage and delay, so the mismatch above becomes a compile error instead of a load-time exception. I considered a tuple array. The file's style leans on plain types and named fields, though, and `s.damage` reads better at the use site than `s.Item4`. The struct is private, so nothing outside the class can come to depend on it. `weaponNames` is private as well, so replacing it with `weaponSlots` touches no caller. The values keep the old order exactly: HANDS 0/9999/0/0.5, MACHETE 0/0/0/0.5, PISTOL 1/50/25/0.3, SHOTGUN 1/0/50/0.8, M16 1/0/20/0.1, GRENADE 2/0/0/1, COCKTAIL 3/0/0/1, RPG 4/0/0/2.

With the table in place, the three uses of `weaponNames` read from rows. The buttons are still named "btn" plus the slot name. The meshes are still children named after the slot, with slot 0 mapped to null and the `Skip(1)` loop adding the AudioSources. The weapon objects take `name`, `typeW`, `nums`, `delayTime` and `_maxDamage` from the row, with the same constant `isActive`, `isReady`, `point` and `_distance` as before. Take PISTOL as a worked example. Today it gets name "PISTOL", typeW 1, nums 50, delay 0.3f and damage 25 from index 2 of four arrays. Afterwards it gets the same five values from the third row. HANDS still comes out with 9999 nums and a 0.5f delay, and `weapons.currW` is still `weapons.weapons[0]`. The PISTOL comment moves next to the weapon construction, because the index-matching tables it used to explain are gone.

For the split, the parts follow the existing stages: `MainCamera()` returns the `MyGlob`, `Sun()` returns the `gWeather`, `Hero(glob, weather)` returns the `gCharacter`, `Weapons(hero)` returns the rocket's `gBullet`, and `Helicopter(rocket)` closes the scene. Each part returns exactly what a later part needs. The hero needs the glob to set `glob.player` and the weather to set `hero.weather`. The weapons need the hero for `weaponController`. The helicopter needs the shared rocket. Passing values along keeps the dependencies explicit and avoids static fields that would outlive the scene. I keep the bodies as they are, so each part does exactly what its stretch of `Game()` did.

Order is the edge case I care about most. The engine wakes components in a later frame and probably walks objects in creation order for `Find` and the frame loop. The tests load this scene too, and they may well look objects up by name. So the parts have to create objects in the same sequence as today. The one object that does not fit cleanly is the cheat car. Today it is built after the rocket and before the helicopter, and it is a field of the hero, not of the weapons. I move that line into `Game()` itself, between the `Weapons` and `Helicopter` calls, together with its comment about `Vehicle` finishing the tree before `Asset` runs. That keeps its place in the sequence and makes clear that it is a hero field and not part of the weapons.

Inside `Weapons` I need the player object for `AddComponent<gWeaponController>()` and `Child("point", player)`. I take it from `hero.gameObject`. That is the same "player" object the hero component sits on, because `Hero` adds `gCharacter` to it directly. Method names can collide with locals, but C# allows a local `hero` inside a method named `Hero` and a local `weapons` inside `Weapons`. `Camera` and `Game` remain unambiguous as type and method names.

The comments need some care. The class-level summary used to say that a name's index is its index into "the tables in Game, btnWeap and weaponMesh". Those tables no longer exist, so it now says the slot index maps into `btnWeap`, `weaponMesh` and the controller's weapons. It also says why the data is kept per row. The file header gains a sentence on how the game scene is built in parts and in which order, and `Game()` gets a summary stating that the order of the calls is the creation order. That order is the one constraint a future editor must not break casually. The other comments, on `glob.player`, the shared rocket, the inactive `wastedTxt` and the null mesh slot, stay true and stay next to their lines.

Nothing visible to callers changes. `Scenes.Register()` still registers `Game` under "game" at index 2, and `Game` keeps its public signature. `Program` and the tests call only `Register`, so they compile and get the same scene. The new helpers are private statics, the struct is private, and `bannerServerURL`, `Menu` and `Loading` are untouched.

A test should pin down what the split could plausibly disturb. After loading "game", the hero's weapon controller should have eight weapons. Names, typeW, nums, delayTime and _maxDamage should match the table row for row, for example PISTOL with 1, 50, 0.3f and 25, and RPG with 4, 0, 2f and 0. `weaponMesh[0]` should be null, and every other mesh should carry an AudioSource. The helicopter should sit at (10, 0, 0) and fire the same rocket object that the weapon controller holds in `bullet`. `CheatCar` should be an asset, so `Find` should not return it. Finally, the root objects should come out in the same order as before, which is what the order-preserving call sequence in `Game()` is meant to guarantee.

@@ -2,7 +2,8 @@
  * Lays out the three scenes that the engine builds on load. Register hands the engine each layout
  * method under its scene name, and the engine calls that method when the scene loads. Each layout
  * creates GameObjects, adds scripts and fills their public fields before the next frame wakes
- * them. Objects passed through Engine.Asset leave the scene and serve as prefabs to copy. Small
+ * them. Objects passed through Engine.Asset leave the scene and serve as prefabs to copy. The game
+ * scene is built in parts, in a fixed order: camera and HUD, sun, hero, weapons, then vehicles. Small
  * helpers build children, UI parts, vehicles, grenades and the 48 skin materials.
  */
 using System.Linq;
@@ -11,11 +12,37 @@
 
 // The game's scenes as the engine loads them: the objects, and the public fields that their scripts need.
 public static class Scenes {
+	// One weapon slot's starting data: its name, its type, its ammunition, its damage and the delay between uses.
+	struct WeaponSlot {
+		public readonly string name;
+		public readonly int typeW, nums, damage;
+		public readonly float delay;
+
+		public WeaponSlot(string name, int typeW, int nums, int damage, float delay) {
+			this.name = name;
+			this.typeW = typeW;
+			this.nums = nums;
+			this.damage = damage;
+			this.delay = delay;
+		}
+	}
+
 	/// <summary>
-	/// These are the weapon slots in order: a name's index is also its index into the tables in
-	/// Game, btnWeap and weaponMesh.
+	/// These are the weapon slots in order: a slot's index is also its index into btnWeap,
+	/// weaponMesh and the weapon controller's weapons. Each row holds all of a slot's data, so a
+	/// slot cannot be added without its type, ammunition, damage and delay.
 	/// </summary>
-	static readonly string[] weaponNames = { "HANDS", "MACHETE", "PISTOL", "SHOTGUN", "M16", "GRENADE", "COCKTAIL", "RPG" };
+	static readonly WeaponSlot[] weaponSlots = {
+		// name, typeW, nums, damage, delay
+		new WeaponSlot("HANDS", 0, 9999, 0, 0.5f),
+		new WeaponSlot("MACHETE", 0, 0, 0, 0.5f),
+		new WeaponSlot("PISTOL", 1, 50, 25, 0.3f),
+		new WeaponSlot("SHOTGUN", 1, 0, 50, 0.8f),
+		new WeaponSlot("M16", 1, 0, 20, 0.1f),
+		new WeaponSlot("GRENADE", 2, 0, 0, 1f),
+		new WeaponSlot("COCKTAIL", 3, 0, 0, 1f),
+		new WeaponSlot("RPG", 4, 0, 0, 2f)
+	};
 
 	// Where the menu's banner asks: a banner server on this machine.
 	public static string bannerServerURL = "http://127.0.0.1:8090/rote.php?zone=";
@@ -54,7 +81,24 @@
 		Ui<gLoader>("loader").progress = Ui<Image>("progress");
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part. The calls run in the order the objects have always been
+	/// created in, so Find and the frame loop meet them in the same order: camera and HUD, sun,
+	/// hero, weapons, the cheat car and last the helicopter.
+	/// </summary>
 	public static void Game() {
+		MyGlob glob = MainCamera();
+		gWeather weather = Sun();
+		gCharacter hero = Hero(glob, weather);
+		gBullet rocket = Weapons(hero);
+		// Vehicle builds the whole tree before Asset runs, so Asset's tree walk takes every child
+		// out too; a child added later would stay in the world.
+		hero.CheatCar = Engine.Asset(Vehicle("car"));
+		Helicopter(rocket);
+	}
+
+	// The camera with the scene's globals, its follow script, the death camera and their HUD texts.
+	static MyGlob MainCamera() {
 		// MyGlob, gCamera and gDeathCam all sit on this camera object, so MyGlob.Instance lives
 		// with the camera.
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -73,10 +117,18 @@
 		// It starts inactive, so the frame loop and Find skip it until SetActive(true) wakes it.
 		deathCam.wastedTxt.SetActive(false);
 		deathCam.w2 = Ui<Text>("w2");
-
+		return glob;
+	}
+
+	// The sun and its light.
+	static gWeather Sun() {
 		var weather = new GameObject("sun").AddComponent<gWeather>();
 		weather.light = weather.gameObject.AddComponent<Light>();
-
+		return weather;
+	}
+
+	// The player: body, model, jumper, car selector, HUD texts, weapon buttons and weapon meshes.
+	static gCharacter Hero(MyGlob glob, gWeather weather) {
 		var player = new GameObject("player") { tag = "Hero" };
 		// gCamera follows this transform each frame.
 		glob.player = player.transform;
@@ -103,24 +155,27 @@
 		hero.uiTime = Ui<Text>("time");
 		hero.uiTimeS = Ui<Text>("timeS");
 		hero.weaponNums = Ui<Text>("weaponNums");
-		hero.btnWeap = weaponNames.Select(n => new GameObject("btn" + n)).ToArray();
+		hero.btnWeap = weaponSlots.Select(s => new GameObject("btn" + s.name)).ToArray();
 		// Slot 0 (HANDS) has no mesh, so weaponMesh[0] is null; Skip(1) on the next line keeps
 		// AddComponent off that null.
-		hero.weaponMesh = weaponNames.Select((n, i) => i == 0 ? null : Child(n, player)).ToArray();
+		hero.weaponMesh = weaponSlots.Select((s, i) => i == 0 ? null : Child(s.name, player)).ToArray();
 		foreach (GameObject mesh in hero.weaponMesh.Skip(1)) mesh.AddComponent<AudioSource>();
-
+		return hero;
+	}
+
+	// The weapon controller with one weapon per slot, and the assets its weapons fire: trace,
+	// grenades and the rocket, which the helicopter shares.
+	static gBullet Weapons(gCharacter hero) {
+		GameObject player = hero.gameObject;
 		var weapons = player.AddComponent<gWeaponController>();
 		hero.weaponController = weapons;
 		Transform point = Child("point", player).transform;
 		point.localPosition = new Vector3(0f, 1.5f, 0.5f);
-		// These tables are read by slot: slot 2, PISTOL, gets typeW 1, 50 nums, damage 25 and a
-		// 0.3 delay.
-		int[] typeW = { 0, 0, 1, 1, 1, 2, 3, 4 }, nums = { 9999, 0, 50, 0, 0, 0, 0, 0 }, damage = { 0, 0, 25, 50, 20, 0, 0, 0 };
-		float[] delay = { 0.5f, 0.5f, 0.3f, 0.8f, 0.1f, 1f, 1f, 2f };
 		// Every weapon starts active and ready, with a range of 100 and the one shared muzzle
-		// point.
-		weapons.weapons = weaponNames.Select((n, i) => new gWeaponController.Weapon {
-			isActive = true, name = n, typeW = typeW[i], nums = nums[i], delayTime = delay[i], isReady = true, point = point, _distance = 100f, _maxDamage = damage[i]
+		// point; the rest comes from its slot's row, so slot 2, PISTOL, gets typeW 1, 50 nums,
+		// damage 25 and a 0.3 delay.
+		weapons.weapons = weaponSlots.Select(s => new gWeaponController.Weapon {
+			isActive = true, name = s.name, typeW = s.typeW, nums = s.nums, delayTime = s.delay, isReady = true, point = point, _distance = 100f, _maxDamage = s.damage
 		}).ToArray();
 		weapons.currW = weapons.weapons[0];
 		// Assets leave the world, so Find and the frame loop skip them until Instantiate copies
@@ -137,10 +192,11 @@
 		rocket.maxLife = 3f;
 		rocket.explosion = explosion;
 		weapons.bullet = rocket.gameObject;
-		// Vehicle builds the whole tree before Asset runs, so Asset's tree walk takes every child
-		// out too; a child added later would stay in the world.
-		hero.CheatCar = Engine.Asset(Vehicle("car"));
-
+		return rocket;
+	}
+
+	// The helicopter, placed 10 to the side, firing the shared rocket from its two guns.
+	static void Helicopter(gBullet rocket) {
 		GameObject heli = Vehicle("helicopter");
 		// With no parent, the local position is the world position.
 		heli.transform.localPosition = new Vector3(10f, 0f, 0f);
